Password self-service handles failures unevenly at service start and shutdown. At start, the three container steps each carry their own copy of the same error translation, so any change to that error has to be made three times. At shutdown, a failure while revoking the enrollment report skips the inactive users report and leaves the Entra ID synchronizer undisposed.

Startup errors should be produced in one place, with the same type, text and object name as today. At shutdown, every remaining step should still be attempted after a revocation failure, and a failure should still reach the caller.

The start-up code prepares three objects in a fixed order: the top container, the policies container and the statistics object. Each one sits in its own try block, and each block has a catch for COMException that builds an InitializationException from the same template, in the same culture, with the COMException as the inner exception. The only thing that differs between the three catches is the relative name handed to EncloseConfigObjectName.

That repetition is awkward because the comment explaining why the name is there lives only in the first catch. Someone changing how the error is built has to notice two more copies further down. If one is missed, the same kind of failure reads differently depending on which object it hits, which is exactly what an administrator should not have to puzzle out when the service refuses to start.

The shutdown handler has the opposite problem: it has no failure handling at all. It creates a PssReportsCache, revokes ADM_PSSREPORTTYPE_ENROLLMENT, then ADM_PSSREPORTTYPE_INACTIVEUSERS, and finally disposes the synchronizer. These are plain consecutive statements, so an exception from any of them abandons whatever follows. The disposal comes last, so it is the step most easily lost.

The cost is more than tidiness. The comment in the handler says a report missing from the cache is always due, and that the report client's first poll schedules it. A report that is never revoked can therefore probably be served stale after the next start. An undisposed synchronizer probably keeps whatever it holds until the process ends. Neither outcome has anything to do with the enrollment report, whose failure causes both.

For the start, I want a single try around all three calls and a single catch. The calls already run strictly in sequence and the first failure ends the method with a throw, so one scope describes the existing flow accurately. What the catch needs is the name of the object being worked on, so I keep it in a local, objectName, and set it just before each call. It starts as CN=Password Self Service, then becomes CN=Policies, then CN=Statistics.

The obvious alternative is a private method that wraps one call with its own try and catch. It would work, but it has to take the path or key, the class, the description and the relative name, and then forward most of them unchanged. That puts a row of adjacent string parameters between the reader and three calls that are clear as they stand. With the local, the calls keep their arguments exactly, and only the error handling around them changes.

Take a COMException raised while ensuring the policies container. Under the present lines the second catch runs and formats ErrorFailedToCreateContainerTemplate with the enclosed form of CN=Policies. Under the new lines objectName has just been set to CN=Policies, the shared catch formats the same template with the same value, and the statistics call is never reached. Type, text and inner exception all match. The assignment has to come before the call, not after it, or the error would name the previous object.

For shutdown, I use nested try and finally instead of catching. Disposal goes into a finally around the whole revocation, and the second Revoke goes into a finally after the first. Moving the revocation into its own method, RevokeCachedReports, keeps the handler down to two visible stages and avoids three levels of nesting in one body. Swallowing the exceptions would also let the later steps run, but it would hide a failure that whoever raises the event can observe today.

Suppose Revoke throws for ADM_PSSREPORTTYPE_ENROLLMENT and everything else works. Today the inactive users report stays in the cache, Dispose is not called, and the exception leaves the handler. With the new lines the inactive users report is revoked, Dispose runs, and the same exception then leaves the handler. When nothing fails, the order is what it is now: enrollment, inactive users, disposal.

A few edge cases need care. If constructing PssReportsCache itself throws, there is nothing to revoke with, so both revocations are skipped, but the disposal still happens because the constructor call sits inside the method the handler guards. If two steps fail, the later exception replaces the earlier one, which is ordinary finally behaviour; collecting them in an AggregateException would change the type a caller sees even in the simple case. Finally blocks also depend on something further up catching the exception. In a service stop path that is probably so, but it should be checked.

The comments have to follow the code. The explanation of the current culture and the relative name moves to the one remaining catch, where it is now true for all three steps. The note about disposing after the cache calls stays with the Dispose call and also says that it covers a failed revocation. The summary at the top of the file describes shutdown, so it should say that a failed revocation does not hold back the rest. Initializer calls PasswordSelfServiceInitializer.Initialize() without arguments, and that call keeps its shape.

Tests should pin the start by making each of the three calls fail in turn with a COMException, then checking the InitializationException text, the inner exception, and that no later object is touched. For shutdown, the cases that matter are a failure on the first report, a failure on the second, and failures on both. Each should show that the other report is attempted and the synchronizer disposed, and that an exception still comes out. A clean shutdown should confirm the order. Since these collaborators are constructed or reached statically, such tests probably need an integration setup.

@@ -4,7 +4,9 @@
  * auto-enrollment and report-building task manager clients, starts PssClientEntraIdSynchronizer
  * and hooks service shutdown. Each container step turns a COMException into an
  * InitializationException naming the object, so a failure stops all later steps. On shutdown both
- * cached report types are revoked and the synchronizer is disposed.
+ * cached report types are revoked and the synchronizer is disposed; a failure to revoke a report
+ * does not keep the remaining steps from running, and an exception still reaches the code that
+ * raised the event.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
     {
         public static void Initialize()
         {
+            // Relative name of the object being prepared; set before each step for the error below.
+            string objectName = @"CN=Password Self Service";
+
             try
             {
                 WellKnownContainerManager.EnsureExistsAndRegistered(
@@ -28,6 +33,20 @@
                     "container",
                     PasswordSelfServiceStrings.TopContainerDescription,
                     "PasswordSelfService");
+
+                objectName = @"CN=Policies";
+                WellKnownContainerManager.EnsureExistsAndRegistered(
+                    BackendInfo.GetContainerPath("PasswordSelfServicePolicies"),
+                    "adm-PasswordSelfServicePolicyContainer",
+                    PasswordSelfServiceStrings.PoliciesContainerDescription,
+                    "PasswordSelfServicePolicies");
+
+                objectName = @"CN=Statistics";
+                WellKnownContainerManager.EnsureExistsAndRegistered(
+                    BackendInfo.GetContainerPath("PasswordSelfServiceStatistics"),
+                    "adm-PasswordSelfServiceStatistics",
+                    PasswordSelfServiceStrings.StatisticsObjectDescription,
+                    "PasswordSelfServiceStatistics");
             }
             catch (COMException exception)
             {
@@ -36,41 +55,7 @@
                 throw new InitializationException(string.Format(
                                                       CultureInfo.CurrentCulture,
                                                       Strings.ErrorFailedToCreateContainerTemplate,
-                                                      FormattedMessageUtils.EncloseConfigObjectName(@"CN=Password Self Service")), exception);
-            }
-
-
-            try
-            {
-                WellKnownContainerManager.EnsureExistsAndRegistered(
-                    BackendInfo.GetContainerPath("PasswordSelfServicePolicies"),
-                    "adm-PasswordSelfServicePolicyContainer",
-                    PasswordSelfServiceStrings.PoliciesContainerDescription,
-                    "PasswordSelfServicePolicies");
-            }
-            catch (COMException exception)
-            {
-                throw new InitializationException(string.Format(
-                                                      CultureInfo.CurrentCulture,
-                                                      Strings.ErrorFailedToCreateContainerTemplate,
-                                                      FormattedMessageUtils.EncloseConfigObjectName(@"CN=Policies")), exception);
-            }
-
-
-            try
-            {
-                WellKnownContainerManager.EnsureExistsAndRegistered(
-                    BackendInfo.GetContainerPath("PasswordSelfServiceStatistics"),
-                    "adm-PasswordSelfServiceStatistics",
-                    PasswordSelfServiceStrings.StatisticsObjectDescription,
-                    "PasswordSelfServiceStatistics");
-            }
-            catch (COMException exception)
-            {
-                throw new InitializationException(string.Format(
-                                                      CultureInfo.CurrentCulture,
-                                                      Strings.ErrorFailedToCreateContainerTemplate,
-                                                      FormattedMessageUtils.EncloseConfigObjectName(@"CN=Statistics")), exception);
+                                                      FormattedMessageUtils.EncloseConfigObjectName(objectName)), exception);
             }
 
 
@@ -96,14 +81,34 @@
 
         private static void Initializer_ServiceShuttingDown(object sender, EventArgs e)
         {
+            try
+            {
+                RevokeCachedReports();
+            }
+            finally
+            {
+                // Disposed after the cache calls, matching the Initialize call made at startup,
+                // even when a report could not be revoked.
+                PssClientEntraIdSynchronizer.Instance.Dispose();
+            }
+        }
+
+
+
+        private static void RevokeCachedReports()
+        {
             PssReportsCache pssReportsCache = new PssReportsCache();
             // Revokes the two report types the report client builds; a report no longer in the
             // cache is scheduled by the client's first poll, since a missing report is always due.
-            pssReportsCache.Revoke(ADM_PSSREPORTTYPE_ENUM.ADM_PSSREPORTTYPE_ENROLLMENT);
-            pssReportsCache.Revoke(ADM_PSSREPORTTYPE_ENUM.ADM_PSSREPORTTYPE_INACTIVEUSERS);
-
-            // Disposed after the cache calls, matching the Initialize call made at startup.
-            PssClientEntraIdSynchronizer.Instance.Dispose();
+            try
+            {
+                pssReportsCache.Revoke(ADM_PSSREPORTTYPE_ENUM.ADM_PSSREPORTTYPE_ENROLLMENT);
+            }
+            finally
+            {
+                // The reports are independent, so a failure on the first must not keep the second.
+                pssReportsCache.Revoke(ADM_PSSREPORTTYPE_ENUM.ADM_PSSREPORTTYPE_INACTIVEUSERS);
+            }
         }
     }
 }
